Mission scripts have no way to treat a mission value as a yes/no flag. GetValue and Expression only hand numbers to Lua, and Lua treats 0 as true, so a condition such as "GetValue('A') and GetValue('B')" passes with A at 0 and B at 1, and "not GetValue('A')" never passes. Give scripts GetFlag, SetFlag and ToggleFlag for values and Check for mission expressions, all working in real booleans under the rule already used for a condition's result: a number is true when it is not 0. Existing scripts and functions must behave exactly as before.

Mission values are numbers, and a mission author naturally uses them as switches: 0 for off, anything else for on. ExecuteCondition supports that reading for the final result of a condition, since it compares a numeric result with 0 before it falls back to CastToBool. Inside the script, though, Lua's own truth rules apply, and there only nil and false are false. Zero is a true value, so the two rules disagree at exactly the number that matters most for a switch.

The cause lies in what scripts are given. GetValue and Expression are registered as functions from a string to a float, so Lua never receives a boolean from the mission side. The final comparison with 0 then comes too late, because by that point Lua has already evaluated every "and", "or" and "not" with 0 counting as true.

Take the condition "GetValue('A') and GetValue('B')" with A at 0 and B at 1. Lua sees 0 on the left, considers it true and yields the right side, which is 1. ExecuteCondition finds a number other than 0 and returns true, although A is off. With the new function the author writes "GetFlag('A') and GetFlag('B')"; the left side is false, the whole expression is false, and CastToBool gives false.

Negation is worse, because it fails for every value. "not GetValue('A')" is false when A is 0 and also false when A is 5, so a condition that waits for a switch to be off can never pass. "not GetFlag('A')" is true for 0 and false for 5. Today the author has to know to write "GetValue('A') == 0" instead, and nothing warns them when they do not.

I considered bending the existing functions. Making GetValue return a boolean for 0 would break any script that does arithmetic or comparisons with it, and rewriting the condition text before it runs would mean parsing Lua to find the operands. Both change what current scripts get. Separate functions leave the three existing registrations alone, and an author opts in by using the new names, which mirror GetValue and SetValue closely enough to be guessed.

Writing has the same gap in the other direction. SetValue takes a float, so storing the outcome of a comparison probably fails in the conversion from a Lua boolean, and the author ends up with an if/else that writes 1 or 0. SetFlag closes that: it accepts any Lua value, decides whether it is true and stores 1 or 0. I want it to use the very same rule as a condition's result, so SetFlag('A', GetValue('B')) with B at 0 stores 0 and does not fall into the same trap again.

For that reason the rule should exist once. I move the number check and the CastToBool fallback out of ExecuteCondition into a small helper, IsTrue, and call it from both ExecuteCondition and SetFlag. The move has to be literal: test for a number first, compare with 0, otherwise cast. A condition returning 0 still gives false, one returning 3 still gives true, and strings, tables, nil and booleans still go through CastToBool as they do now.

SetFlag needs one decision about absent values. An explicit nil counts as false, which is useful when a script passes a shared global that no earlier script has set yet. Leaving the argument out altogether is a mistake in the script, though, and silently clearing the flag would hide it. MoonSharp distinguishes the two as Nil and Void, so I raise a ScriptRuntimeException for Void. That is a kind of InterpreterException, which ExecuteCondition already catches, so the missing argument surfaces as an ordinary failing script.

ToggleFlag is worth having because the number-based way to flip a switch, one minus the value, only works when the value is exactly 0 or 1. With a value of 3 it would store -2, which still counts as on. ToggleFlag looks at whether the value is 0, stores 1 or 0 accordingly and returns the new state, so 3 becomes 0 and the next call makes it 1. Any non-zero number is overwritten by a plain 1 or 0, so flag writes do not suit values that double as counters, and the comment on SetFlag should say what is stored.

Check is the counterpart for mission expressions. It runs the text through RunExpression and compares the outcome with 0, so Check('Var1+Var2') is a boolean that can be negated or combined, while Expression keeps returning the number. All three flag functions go through GetEntityValue, so a wrong path is handled the same way it is for GetValue and SetValue, and I do not need another lookup.

Compatibility is mostly a matter of names. All scripts share one Lua state, so a mission that defines its own global called GetFlag or Check simply replaces mine for every later script, and its own code keeps working. Only a script that relies on one of those names being nil would notice a difference, which I accept. Triggers and the expression action call ExecuteCondition and ExecuteEffect with plain code strings, and neither signature changes, so nothing on that side has to follow. The class comment counts three functions and has to be brought up to date, and the comment on ExecuteCondition should warn that its rule covers only the final result.

Tests should pin the pair that motivates this: with A at 0 and B at 1, the GetValue form of the "and" condition still returns true and the GetFlag form returns false. Beyond that I would cover "not GetFlag('A')" for 0 and for 5, SetFlag with true, false, 0, nil and no argument at all, ToggleFlag starting from 0 and from 3 including its return value, and Check on an expression that comes out as 0. A few plain conditions returning 0, 3, nil and a string should guard the rule that moves into the helper.

@@ -7,8 +7,11 @@
 	/// <summary>
 	/// Runs the Lua conditions and effects of mission triggers and the "lua:" expressions. All
 	/// scripts share one sandboxed Lua state, so a global set by one script is seen by the next.
-	/// Scripts reach the mission control entities through three functions:
-	/// GetValue("SpaceMarines.InPlayCount"), SetValue("Var1", 2) and Expression("Var1+1").
+	/// Scripts reach the mission control entities through functions of two kinds.
+	/// Numbers: GetValue("SpaceMarines.InPlayCount"), SetValue("Var1", 2) and Expression("Var1+1").
+	/// Booleans: GetFlag("Var1"), SetFlag("Var1", true), ToggleFlag("Var1") and Check("Var1+Var2").
+	/// Lua itself takes the number 0 for true, so only the second kind is safe to combine with
+	/// "and", "or" and "not".
 	/// </summary>
 	public class GameLuaHandler
 	{
@@ -26,6 +29,10 @@
 			}
 		}
 
+		// What a flag function stores in a mission control value.
+		private const float FlagOn = 1f;
+		private const float FlagOff = 0f;
+
 		private readonly Script script;
 
 		private GameLuaHandler()
@@ -34,6 +41,10 @@
 			script.Globals["GetValue"] = (Func<string, float>)GetValue;
 			script.Globals["SetValue"] = (Action<string, float>)SetValue;
 			script.Globals["Expression"] = (Func<string, float>)RunExpression;
+			script.Globals["GetFlag"] = (Func<string, bool>)GetFlag;
+			script.Globals["SetFlag"] = (Action<string, DynValue>)SetFlag;
+			script.Globals["ToggleFlag"] = (Func<string, bool>)ToggleFlag;
+			script.Globals["Check"] = (Func<string, bool>)CheckExpression;
 		}
 
 		/// <summary>
@@ -41,6 +52,8 @@
 		/// returns its result. A number counts as true when it is not 0, like a mission expression;
 		/// any other value by Lua's rules (only nil and false are false). A failing script is
 		/// logged and counts as false.
+		/// This covers the final result only. Within the script 0 is true, as always in Lua, so
+		/// "GetFlag('Var1') and not GetFlag('Var2')" is the way to combine values.
 		/// </summary>
 		public bool ExecuteCondition(string luaCode)
 		{
@@ -57,11 +70,7 @@
 					result = script.DoString(luaCode);
 				}
 
-				if (result.Type == DataType.Number)
-				{
-					return result.Number != 0;
-				}
-				return result.CastToBool();
+				return IsTrue(result);
 			}
 			catch (InterpreterException e)
 			{
@@ -85,6 +94,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The truth rule for values that leave a script: a number is true when it is not 0, any
+		/// other value follows Lua's rules.
+		/// </summary>
+		private static bool IsTrue(DynValue value)
+		{
+			if (value.Type == DataType.Number)
+			{
+				return value.Number != 0;
+			}
+			return value.CastToBool();
+		}
+
 		private static IEntityValue GetEntityValue(string path)
 		{
 			IEntityValue entity = MissionControlManager.Instance.GetEntity(path) as IEntityValue;
@@ -105,6 +127,46 @@
 			GetEntityValue(path).Value = value;
 		}
 
+		/// <summary>
+		/// True when the value is not 0.
+		/// </summary>
+		private static bool GetFlag(string path)
+		{
+			return GetEntityValue(path).Value != 0;
+		}
+
+		/// <summary>
+		/// Stores 1 for a true state and 0 for a false one. The state may be any Lua value, nil
+		/// included, but leaving it out is an error in the script.
+		/// </summary>
+		private static void SetFlag(string path, DynValue state)
+		{
+			if (state.Type == DataType.Void)
+			{
+				throw new ScriptRuntimeException("SetFlag needs a state for " + path);
+			}
+			GetEntityValue(path).Value = IsTrue(state) ? FlagOn : FlagOff;
+		}
+
+		/// <summary>
+		/// Turns 0 into 1 and any other number into 0. Returns the new state.
+		/// </summary>
+		private static bool ToggleFlag(string path)
+		{
+			IEntityValue entity = GetEntityValue(path);
+			bool state = entity.Value == 0;
+			entity.Value = state ? FlagOn : FlagOff;
+			return state;
+		}
+
+		/// <summary>
+		/// True when the mission expression does not come out as 0.
+		/// </summary>
+		private static bool CheckExpression(string text)
+		{
+			return RunExpression(text) != 0;
+		}
+
 		private static float RunExpression(string text)
 		{
 			return EvteLio.MissionControlSystem.Expression.Parse(text).Execute();
